The EV1/EV2 setting window shows one column of settings per block. When two events are meant to be set up alike, which is common, every field has to be retyped or reselected by hand in the next column. That is slow and easy to get wrong. The form that derives from this one for the DO blocks has the same problem. Each column after the first should offer a way to take over everything shown in the column to its left. Nothing should reach the device until OK is pressed. The layout must stay unchanged when a form has only one block.

The form builds one column per entry in names. Each column has five rows. Rows 0 and 3, the mode and the wait, are drop-down lists filled by make_SRM10ev_cmb and make_SRM10evwait_cmb. The other three rows are number boxes made by box(), and each box clamps its value to min/max on Leave. On OK, btn_ok_Click reads every column back into ev. It keeps the high byte of the mode word as read and takes the low byte from the combo. Then ComExec( 1, true ) writes the blocks.

What the form lacks is any way to set one block from another. The event blocks share the same lists and the same limits in every row, so the screen already treats them alike. Making EV2 match EV1 still means five separate edits, and in SRM10_DO, which derives from this class and passes its own block names, it means five edits per extra column. The code is set up for this shortcut, because both kinds of control in a row are filled the same way in every column.

I want a button under every column except the first. It copies what the column to its left currently shows into that column. Going from left to right means the user can spread one setting across any number of blocks by pressing the buttons in order. This works the same for the two event blocks and for however many DO blocks the derived form has. I considered a single "copy first to all" button. It is less flexible, and it would need a decision about which columns to overwrite. The per-column button keeps each action local and easy to predict.

The copy should work on the controls and not on ev. The user may already have changed the source column without pressing OK, and what they see is what they mean to copy. For the two list rows I copy SelectedIndex. Both combos in a row are filled by the same make_ method, so an index means the same item in each column. If the source has no selection (SelectedIndex -1, which can happen when cmb_set found no matching value), assigning -1 simply clears the target too. That is a fair mirror of the source. For the number rows I copy Text as it stands. The limits in min and max belong to the row and not to the column, so a value that is valid in the source is valid in the target.

There is one subtlety with the number boxes. If the user types into a source box and then clicks the copy button, the box loses focus first, so its Leave handler clamps the text before the Click fires. The copied text is therefore already clamped. No extra check is needed in the copy.

The high byte of the mode word is not visible anywhere on the form. btn_ok_Click keeps it per block through ev[i, 0] & 0xff00. Since the copy only touches controls, each block keeps its own high byte after a copy, and only the shown low byte follows the source. I think that is right: the form never let the user edit that byte, and a copy should not change it behind the user's back. I will say so in the comment on the copy method.

Layout is the part that needs care. The number boxes sit at 36 + 28 * r, so the last row (r = 4) ends at 169. The OK and Cancel buttons are placed at 52 + 28 * cap.Length, which is 192, and the client height is 88 + 28 * cap.Length, which is 228. I put the copy buttons in a new row at 36 + 28 * cap.Length, that is 176, with the same x and width as the column above (100 + 110 * i, 100 wide), 23 high. That row would collide with OK at 192, so OK/Cancel and the client height move down by a fixed row height of 32. OK goes to 224 and the height to 260. When names has a single entry there are no copy buttons, so the extra height is 0 and the form looks exactly as it does today. A small helper returns that height, so both the button top and the client size use the same value.

The button caption is "Copy " followed by the left neighbour's name, for example "Copy " + names[0] under the second column. It names the source explicitly, so it reads correctly in the derived DO form as well. The labels in cap are plain literals, so a literal prefix fits the file's style.

Here is an example with two event columns. Say EV1 shows mode index 2, E_L "12.50", E_d "1.00", wait index 1 and delay "30", and EV2 shows index 0, "0.00", "0.01", index 0, "0". Today there is no way to get EV2 to match other than editing all five controls. With the change, pressing "Copy EV1" (given that names[0] reads so) sets EV2's combos to indices 2 and 1 and its boxes to "12.50", "1.00" and "30". Pressing Cancel afterwards writes nothing. Pressing OK writes EV2 with the low byte of word 0 from mode item 2, while EV2's own high byte stays as read.

A second example is a form with a single block, if such a subclass exists. Because names.Length is 1, no button is created and the extra height is 0. OK stays at 192 and the height stays at 228, so nothing changes.

Nothing else in the class needs to change. Reading and Writing work on ev and are untouched. The constructors keep their signatures, so the public constructor used from the main form and the protected one used by SRM10_DO still work as before. The derived form probably relies on this class's Load handler, so it picks up the buttons with no change of its own. That still has to be checked against its code.

For tests, I want to pin down four things. Pressing the button under column i makes every control of column i equal to column i - 1 and leaves column i - 1 untouched. A copy followed by Cancel leaves ev and the device unchanged. A copy followed by OK keeps each block's own high byte in word 0. And with a single block the OK button top and the client size stay at their present values.

@@ -9,7 +9,9 @@
 	/// this follows SR90 (FP93_Event.cs, its EV1/EV2): event n is the block at 1280 + 8n with the
 	/// mode in the low byte of the first word (the high byte kept as read), the level, the
 	/// differential, the wait and the delay time, here with SRM10's own lists (make_SRM10ev_cmb,
-	/// make_SRM10evwait_cmb). SRM10_DO is the same for the DO blocks. One column per block.
+	/// make_SRM10evwait_cmb). SRM10_DO is the same for the DO blocks. One column per block;
+	/// every column after the first has a button under it that takes over the settings shown
+	/// in the column to its left (on screen only, nothing is sent before OK).
 	/// </summary>
 	public class SRM10_Event : BaseSetForm
 	{
@@ -22,6 +24,7 @@
 		private string[] names;                     // one caption per block
 		private short[,] ev;                        // [block, word]
 		private Control[,] ctl;
+		private const int copy_row = 32;            // height of the row of copy buttons under the columns
 
 		public SRM10_Event( Priroza fm )
 			: this( fm, 1280, Properties.Resources.MSG_EV_SET, Properties.Resources.MSG_EV1, Properties.Resources.MSG_EV2 )
@@ -78,10 +81,19 @@
 				for( int r = 1; r < cap.Length; r++ ) {
 					if( r != 3 ) ctl[i, r].Text = parent_form.text_change( ev[i, r], dp[r] );
 				}
+				if( i > 0 ) this.Controls.Add( copy_button( i ) );
 			}
 			add_ok_cancel( btn_ok_Click );
-			((Button)this.AcceptButton).Top = ((Button)this.CancelButton).Top = 52 + 28 * cap.Length;
-			this.ClientSize = new Size( Math.Max( 296, 110 + 110 * names.Length ), 88 + 28 * cap.Length );
+			((Button)this.AcceptButton).Top = ((Button)this.CancelButton).Top = 52 + 28 * cap.Length + copy_height();
+			this.ClientSize = new Size( Math.Max( 296, 110 + 110 * names.Length ), 88 + 28 * cap.Length + copy_height() );
+		}
+
+		/// <summary>
+		/// Height taken by the row of copy buttons, none when there is only one block
+		/// </summary>
+		private int copy_height()
+		{
+			return (names.Length > 1) ? copy_row : 0;
 		}
 
 		/// <summary>
@@ -103,6 +115,36 @@
 			return txt;
 		}
 
+		/// <summary>
+		/// Button under column i that takes over the settings shown in column i - 1
+		/// </summary>
+		private Button copy_button( int i )
+		{
+			Button btn = new Button();
+
+			btn.Text = "Copy " + names[i - 1];
+			btn.SetBounds( 100 + 110 * i, 36 + 28 * cap.Length, 100, 23 );
+			btn.Click += delegate { copy_column( i - 1, i ); };
+			return btn;
+		}
+
+		/// <summary>
+		/// Copies the settings shown in column from into column to. Only the screen changes;
+		/// nothing is sent until OK. The high byte of the mode word stays that of each block,
+		/// as btn_ok_Click keeps it from what was read.
+		/// </summary>
+		private void copy_column( int from, int to )
+		{
+			for( int r = 0; r < cap.Length; r++ ) {
+				if( r == 0 || r == 3 ) {
+					((ComboBox)ctl[to, r]).SelectedIndex = ((ComboBox)ctl[from, r]).SelectedIndex;
+				}
+				else {
+					ctl[to, r].Text = ctl[from, r].Text;
+				}
+			}
+		}
+
 		private void btn_ok_Click( object sender, EventArgs e )
 		{
 			for( int i = 0; i < names.Length; i++ ) {
